When the player gains another buff of a kind they already have, the buff indicator does not react. It only distinguishes "none" from "at least one", so going from three resource buffs to four looks the same as nothing happening, and the player gets no sign that the boost landed.

Please give the indicator a short visual cue on its glow whenever a buff event raises its count. Losing a buff, or opening a screen with buffs already running, should not trigger it. Designers should be able to tune the cue's strength and length per item or switch it off, and the glow must always return to its normal size.

The indicator boils everything down to one boolean. UpdateItemState adds up a local buffsCount, sets _isActive to buffsCount > 0, and picks the colour and the icon sprite from that boolean. The number itself is dropped when the method ends. Any change that stays above zero therefore produces exactly the same colour and sprite as before, and the player has nothing to notice.

Take the resources item, which sums the Resources and Bonus categories. With one resource buff and two bonus buffs the count is 3 and _isActive is true. Add another bonus buff and the count is 4, _isActive is still true, and the tint and sprite name are assigned the values they already had. The refresh runs, but nothing on screen moves. Going from 0 to 1 does change the look, though only as an instant swap that is easy to miss.

The obvious route is to split the handlers, since Subscribe attaches the same OnBuffsCountChanged to both OnBuffAdded and OnBuffRemoved. A dedicated added-handler could then play the cue. I decide against it because it would have to repeat the category matching that sits above the refresh, and a category that matching does not know about could cue an item whose count never moved. Comparing the count before and after the refresh answers the real question directly: did this item gain something? It also leaves both subscriptions and their matching removals as they are.

So I keep the last count in a _buffsCount field, written by UpdateItemState next to _isActive. OnBuffsCountChanged remembers the old value, refreshes, and starts the pulse only if the new value is greater. In the example, previousCount is 3 and _buffsCount becomes 4, so the glow pulses. When one buff expires, 4 becomes 3, the comparison fails and the item refreshes quietly as it does today. This relies on the helper already counting the new buff by the time the added event fires, but the present refresh relies on the same thing.

Keeping the comparison in the event handler rather than inside UpdateItemState matters for the moment the item appears. The item is probably drawn through UpdateItemState when it is enabled, and at that point the stored count is zero or stale. If the method itself decided to pulse, every screen opening that found more buffs than the stored count would play the cue, which is noise. With the check in the handler, a plain redraw only records the count, and buffs gained while the item was disabled stay silent.

For the cue I scale _glowActiveSprite, because it is already the item's sign of an active buff and needs no new prefab wiring. The scale follows half a sine wave, so it leaves the resting size smoothly and comes back to it. With the defaults of 1.25 and 0.4 seconds, the multiplier is 1 at the start, about 1.18 at 0.1 seconds, 1.25 at 0.2 seconds, and falls back after that; the final assignment sets the exact base scale whatever the last frame time was. I use unscaled time so that a paused or slowed game does not freeze the glow halfway.

Overlapping pulses are the main trap. If a second buff arrives mid-pulse and I read localScale as the resting size at that point, the glow would grow a little with each buff. StartPulse therefore calls StopPulse first, which puts _glowBaseScale back before it is read again. A second pulse restarts cleanly from the true resting size, and nothing has to be assumed about that size being one.

Disabling is the other trap. Deactivating the game object kills its coroutines wherever they happen to be, while disabling just the component leaves them running. Either way the glow could be left enlarged or keep moving, so OnDisable calls StopPulse, which stops the routine if there is one and restores the scale. If the last buff disappears during a pulse, the routine belongs to this component and not to the glow object, so it can still finish and restore the size.

The strength and length become serialized fields with defaults, so existing prefabs should pick the cue up without being resaved. A duration of zero or less turns it off, and that check also keeps the division in the routine safe. The type name and namespace stay put, since the player program refers to UI.NWidgets.NMisc.NBuffItem by its full name as a string. Only private members are added, plus the System.Collections import for IEnumerator.

A play-mode test should pin down the comparison and the cleanup. Raising the count from 3 to 4 through an added event should enlarge the glow and then return it to its original scale; going from 4 to 3 should leave the scale alone. Two additions in quick succession should end at the original scale, as should disabling the item mid-pulse. Enabling an item with buffs already present should not pulse, and a zero duration should never touch the scale.

@@ -4,8 +4,9 @@
  * state, then subscribes to the buff added and removed events. Each event re-counts buffs when it
  * concerns this item's kind, and OnDisable unsubscribes. The resources item counts both Resources
  * and Bonus buffs, and ButtonSubscribe can be called repeatedly without attaching the click
- * handler twice.
+ * handler twice. When a buff event raises the count, the glow pulses once as a cue.
  */
+using System.Collections;
 using Client.Helpers;
 using Client.Wrappers.Tutorial;
 using UI.NScreens;
@@ -30,7 +31,15 @@
         [SerializeField] private UISprite _glowActiveSprite;
         [SerializeField] private UISprite _addPlusSprite;
 
+        // Peak size of the glow pulse, relative to its resting scale, and its length in seconds.
+        // A duration of zero switches the pulse off.
+        [SerializeField] private float _pulseScale = 1.25f;
+        [SerializeField] private float _pulseDuration = 0.4f;
+
         private bool _isActive;
+        private int _buffsCount;
+        private Vector3 _glowBaseScale;
+        private Coroutine _pulse;
 
         /// <summary>
         /// Writes one colour into all four button states, so hover, press and disabled do not
@@ -83,7 +92,14 @@
                     break;
                 }
 
+            int previousCount = _buffsCount;
             UpdateItemState();
+
+            // Comparing counts keeps removals, and buffs this item does not count, from pulsing.
+            if (_buffsCount > previousCount)
+            {
+                StartPulse();
+            }
         }
 
         private void UpdateItemState()
@@ -104,6 +120,7 @@
                     buffsCount = BuffsHelper.BuffCountInCategory(BuffCategory.Resources) + BuffsHelper.BuffCountInCategory(BuffCategory.Bonus);
                     break;
             }
+            _buffsCount = buffsCount;
             _isActive = buffsCount > 0;
 
             Color = _isActive ? _activeColor : _inactiveColor;
@@ -117,6 +134,48 @@
             ButtonSubscribe();
         }
 
+        private void StartPulse()
+        {
+            // Stopping first restores the resting scale, so repeated pulses do not add up.
+            StopPulse();
+
+            if (_pulseDuration <= 0f)
+            {
+                return;
+            }
+
+            _glowBaseScale = _glowActiveSprite.transform.localScale;
+            _pulse = StartCoroutine(PulseGlow());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _glowActiveSprite.transform.localScale = _glowBaseScale;
+        }
+
+        private IEnumerator PulseGlow()
+        {
+            float elapsed = 0f;
+            while (elapsed < _pulseDuration)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and back to 0 at the end.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / _pulseDuration);
+                _glowActiveSprite.transform.localScale = _glowBaseScale * Mathf.Lerp(1f, _pulseScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _glowActiveSprite.transform.localScale = _glowBaseScale;
+            _pulse = null;
+        }
+
         private void Subscribe()
         {
             GameClient.Instance.User.Buffs.OnBuffAdded += OnBuffsCountChanged;
@@ -184,6 +243,9 @@
 
         private void OnDisable()
         {
+            // A pulse cut short here would otherwise leave the glow enlarged.
+            StopPulse();
+
             // Also detaches the click handler, so a disabled item does not open the screen.
             Unsubscribe();
         }
